In the PDP popup, a position record with no dimension, product name, coat type or other detail still gets a line for it, showing the label with nothing after it. This reads like a loading fault. Lines whose value is missing or blank should not appear or take up space in the row. Lines that do have a value should read exactly as they do now.

DisplayPdpData sets five text views from the record, each to a localized label, a space and the record's value, without ever checking that there is a value. In C#, concatenating a null string adds nothing and raises no error, so a missing detail silently becomes a label followed by a trailing space. The existing check on pDPPositionDetailsBO only covers the case where the whole record is absent; a record that exists but is only partly filled goes straight through to the five assignments.

Suppose the dimension label reads "Dimension" and the record's Dimension is null. Today txtDimension gets "Dimension " and stays on screen as a label with no content. With the new behaviour that text view is set to Gone, so it is neither drawn nor given room. If Dimension is "1200 x 600", the text is "Dimension 1200 x 600" both before and after, because the label, the single space and the value are still joined the same way.

The rule is the same for all five lines, so I want it in one small private method that takes the text view, the label's resource id and the value, rather than five copies of the same condition. I considered showing a dash or a "not available" text instead, but that would need wording in every language the labels are translated into, and a line that says nothing is of little use in a small popup. I choose Gone over Invisible because Invisible would keep an empty gap where the line was.

The value parameter is an object, since CoatId is converted with an explicit ToString today and may well be numeric, while the other properties are probably strings. The conversion moves into the shared method with a null-conditional call. That also covers the coat system line if CoatId turns out to be a type that can be null: a null string there would currently throw instead of leaving a bare label. A CoatId of 0 still prints as 0. Whether zero means "no coat system" is a question for the data model, and I don't want to guess at it here. Values made up only of whitespace count as missing, because they look just as empty to the user.

The null-record branch keeps its behaviour and leaves the laid-out texts alone. The calling adapter adds the view from GetView straight to its container, and that keeps working because the row itself is still returned. A record with all five values blank yields a row with all five lines hidden. The description of what DisplayPdpData does has to mention the hiding as well. A test should pin down a full record giving five visible lines with unchanged text, a null or blank Dimension giving Gone for that line only, and a numeric CoatId still shown after its label.

@@ -2,7 +2,8 @@
  * Builds one standalone detail row for the PDP popup from a single position-details record. The
  * caller creates one instance per record and calls GetView, which inflates a new row on each call
  * and stores a holder of its text views in the view's Tag. DisplayPdpData then reads that holder
- * back and fills each line with a localized label followed by the record's value.
+ * back, fills each line with a localized label followed by the record's value, and hides a line
+ * whose value is missing.
  */
 using Android.App;
 using Android.Content;
@@ -77,14 +78,29 @@
             // A null record leaves the inflated row's texts as laid out.
             if (pDPPositionDetailsBO != null)
             {
-                viewHolder.txtPosition.Text = _mActivity.Resources.GetString(Resource.String.flm_position) + " " + pDPPositionDetailsBO.PositionName;
-                viewHolder.txtDimension.Text = _mActivity.Resources.GetString(Resource.String.report_dimension) + " " + pDPPositionDetailsBO.Dimension;
-                viewHolder.txtPrdName.Text = _mActivity.Resources.GetString(Resource.String.flm_prodname) + " " + pDPPositionDetailsBO.ProductName;
-                // CoatId is converted with ToString; each line is a label, a space, then the
-                // value, so the position line reads the position label, a space and PositionName.
-                viewHolder.txtCoat.Text = _mActivity.Resources.GetString(Resource.String.inspectior_coatsystem) + " " + pDPPositionDetailsBO.CoatId.ToString();
-                viewHolder.txtType.Text = _mActivity.Resources.GetString(Resource.String.csc_type) + " " + pDPPositionDetailsBO.CoatType;
+                DisplayLine(viewHolder.txtPosition, Resource.String.flm_position, pDPPositionDetailsBO.PositionName);
+                DisplayLine(viewHolder.txtDimension, Resource.String.report_dimension, pDPPositionDetailsBO.Dimension);
+                DisplayLine(viewHolder.txtPrdName, Resource.String.flm_prodname, pDPPositionDetailsBO.ProductName);
+                DisplayLine(viewHolder.txtCoat, Resource.String.inspectior_coatsystem, pDPPositionDetailsBO.CoatId);
+                DisplayLine(viewHolder.txtType, Resource.String.csc_type, pDPPositionDetailsBO.CoatType);
             }
+        }
+        /// <summary>
+        /// Shows a label, a space and the value, or hides the line when the value is missing or blank.
+        /// </summary>
+        /// <param name="textView">The text view of the line.</param>
+        /// <param name="labelId">The string resource of the label.</param>
+        /// <param name="value">The value from the record.</param>
+        private void DisplayLine(TextView textView, int labelId, object value)
+        {
+            string valueText = value?.ToString();
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                // Gone rather than Invisible, so that no gap is left in the row.
+                textView.Visibility = ViewStates.Gone;
+                return;
+            }
+            textView.Text = _mActivity.Resources.GetString(labelId) + " " + valueText;
         }
     }
 }
